Line works out the low and high end of its x and y ranges in three different ways: getMinY answers for one axis, forEach repeats the same minimum and maximum expressions in both of its branches, and normalizeLine swaps coordinates by hand through a temporary. Someone reading or changing how a line's range is determined has to check each version separately. We want that rule expressed once per end and axis and used throughout the class. This is a cleanup only: forEach must visit the same points in the same order, and normalizeLine must return the same ends.

A Line can hold its two ends in either order, so several members first have to find out which coordinate is the smaller. getMinY does this for y and is a plain Math.Min over begin.y and end.y. forEach does not use it: its vertical branch spells out the same Math.Min and a matching Math.Max, and its other branch spells out the pair again for x. normalizeLine needs all four values and gets them by copying coordinates into x1, x2, y1 and y2 and swapping through t.

None of this is wrong today. The cost is in reading it: the swap blocks in normalizeLine have to be traced assignment by assignment before it is clear that they compute a minimum and a maximum per axis. It is also easy to slip in code like that, since the two blocks differ only in a letter. The class already has a good model in getMinY, which lacks only its three counterparts, so I add getMaxY, getMinX and getMaxX in the same shape and let forEach and normalizeLine ask for what they need.

I make the three new methods private. Nothing outside the class needs them for this cleanup, and the protected constructor elsewhere in Line suggests that derived classes may exist, so I prefer not to widen what they inherit. getMinY stays public with its body untouched. Because normalizeLine is a static member of the same class, it can call the private methods on its rectangle argument without trouble.

The tempting shortcut is to have forEach call normalizeLine and loop from begin to end. That is not equivalent. When the x values differ, forEach takes y from begin.y, whatever end.y is. For a diagonal (1,7)-(5,2) it therefore visits x from 1 to 5 at y 7, whereas the normalized line begins at (1,2) and would give y 2. Diagonal input is probably not intended there, but a cleanup should not change the answer, so forEach keeps its two branches and its own x and y, and only the range ends come from the shared methods.

I also keep min and max as locals in forEach, filled before each loop starts. Putting the calls directly into the loop condition would look shorter, but the upper bound would then be worked out again on every step, and a callback that altered the line while it was being walked could move the bound. With the locals in place, the range is fixed before the first call to fn, as it is now.

Take normalizeLine on (5,2)-(1,7). At present x1 is 5 and x2 is 1, so they are swapped, while y1 at 2 and y2 at 7 stay put, giving (1,2)-(5,7). With the new code the smaller x is 1, the smaller y is 2, the larger x is 5 and the larger y is 7, so the result is again (1,2)-(5,7). For forEach on (2,4)-(2,1), both versions set min to 1 and max to 4 and call fn with (2,1), (2,2), (2,3) and (2,4).

Equal coordinates need no special care. The swaps run only on a strict greater-than, and Math.Min and Math.Max of two equal integers return that integer, so a one-point line such as (3,3)-(3,3) comes back with the same ends, and forEach visits its single point once. normalizeLine still builds a new Line from new points rather than handing back its argument. The comment there speaks of swapping, which will no longer be how it works, so I reword it and keep its example, which still holds.

ComboUtils normalizes a line and then reads begin and end from the result, so the order of the ends is the thing to protect. A test should pin normalizeLine for reversed x only, reversed y only, both reversed and already ordered ends. For forEach it should pin the exact sequence of points for a reversed vertical and a reversed horizontal line, plus the diagonal (1,7)-(5,2), which guards against someone later taking the normalizing shortcut.

@@ -39,15 +39,15 @@
     {
         if (begin.x == end.x) {
             int x = begin.x;
-            int min = Math.Min(begin.y, end.y);
-            int max = Math.Max(begin.y, end.y);
+            int min = getMinY();
+            int max = getMaxY();
             for (int y = min; y <= max; y++) {
                 fn(new Point(x, y));
             }
         } else {
             int y = begin.y;
-            int min = Math.Min(begin.x, end.x);
-            int max = Math.Max(begin.x, end.x);
+            int min = getMinX();
+            int max = getMaxX();
 
             for (int x = min; x <= max; x++) {
                 fn(new Point(x, y));
@@ -58,6 +58,21 @@
     public int getMinY()
     {
         return Math.Min(begin.y, end.y);
+    }
+
+    private int getMaxY()
+    {
+        return Math.Max(begin.y, end.y);
+    }
+
+    private int getMinX()
+    {
+        return Math.Min(begin.x, end.x);
+    }
+
+    private int getMaxX()
+    {
+        return Math.Max(begin.x, end.x);
     }
 
     public static bool isLine(Line line)
@@ -127,27 +142,9 @@
 
     public static Line normalizeLine(Line rectangle)
     {
-        int x1 = rectangle.begin.x;
-        int x2 = rectangle.end.x;
-        int y1 = rectangle.begin.y;
-        int y2 = rectangle.end.y;
-
-        int t = 0;
-        // Swaps each axis on its own, so (5,2)-(1,7) becomes (1,2)-(5,7).
-        if (x1 > x2)
-        {
-            t = x1;
-            x1 = x2;
-            x2 = t;
-        }
-
-        if (y1 > y2)
-        {
-            t = y1;
-            y1 = y2;
-            y2 = t;
-        }
-
-        return new Line(new Point(x1, y1), new Point(x2, y2));
+        // Orders each axis on its own, so (5,2)-(1,7) becomes (1,2)-(5,7).
+        return new Line(
+            new Point(rectangle.getMinX(), rectangle.getMinY()),
+            new Point(rectangle.getMaxX(), rectangle.getMaxY()));
     }
 }
